The sender record holds name, street, post office box, postal code and town only as separate values. Anything that prints a sender has to join them itself and cope with null, empty and padded values each time. The record should offer the finished postal address, read-only, both as a multi-line block and as a single comma-separated line. Blank parts must leave no gap, and a box value that starts with a digit needs the word "Postfach" before it. Bound views must refresh when any of the five values changes. The stored table and serialized output must stay as they are.

The class keeps the sender's postal details in five independent string properties: Name, Strasse, Postfach, Plz and Ort. Each has its own column and a setter that does nothing beyond calling SetPropertyValue. Nothing in these properties relates one value to another, so the address as a reader would see it on a letter exists nowhere in the model. Whoever needs it has to know which five properties belong together, in which order they go, and how to treat the ones that are not filled in.

That last point is the awkward part. The backing fields start at null, and a user who clears a field in a form can just as easily leave an empty string behind. A naive concatenation of Plz, a space and Ort gives a leading space when Plz is missing, and joining lines blindly gives an empty line when there is no box. Every consumer has to repeat the same checks, and two consumers can easily disagree on the result.

I want the record to answer the question itself, in the two shapes a sender address normally takes: a block with one part per line for a letterhead, and one line for the small return address above an envelope window. I call them Anschrift and Absenderzeile. Both are read-only strings drawn from the same list of parts, so they cannot drift apart in content or order; only the separator differs, Environment.NewLine in one case and a comma with a space in the other.

I could instead store the finished address in a column of its own. That would need a schema change on T287 and would create a second copy that goes stale as soon as somebody edits Ort outside this class. Deriving the text on read avoids both problems. Joining a handful of short strings costs next to nothing, so I see no reason to keep the result either.

Another way would be a plain method that returns the text. It would be less work, because a method needs no change notification, but data-bound controls work against properties, and this is a persistent object whose setters already exist to announce changes. With a property, a preview next to the input fields can follow what the user types. The price is that the five setters have to say that the derived values have changed too.

SetPropertyValue announces only the property it is given. If Ort changes, a view bound to Ort hears about it, while a view bound to the composed address would keep showing the old town. SetPropertyValue returns whether the value really changed, so each of the five setters can test that result and then announce Anschrift and Absenderzeile through OnChanged. Assigning the same value again stays quiet for the derived properties. This relies on the base class leaving the library's SetPropertyValue as it is, which is probably so but worth checking when building.

The two announcements sit in one private helper, AnschriftGeaendert, rather than being written out in five setters. It returns early while IsLoading is true. Filling an object from its row can pass through the same setters, and reading a record is not a user change, so the derived properties should not be announced at that point. The SetPropertyValue calls keep exactly the arguments they have now, so the five stored properties are assigned and announced as before.

For the order I take Name, Strasse, Postfach, and then Plz with Ort on one line. I considered letting the box replace the street, but the record allows both to be filled and gives no hint that one overrides the other. Dropping a value the user has entered would be a surprising decision for the model to make, so both appear when both are present.

The box needs a little care. The column accepts free text, so one record may hold only a number and another the full wording. A bare number on its own line means nothing to a postman. When the trimmed value starts with a digit I put the word Postfach in front of it; any other value goes out as entered, which avoids printing the word twice for somebody who typed it. The prefix applies only to the composed text, and the Postfach property itself still returns exactly what is stored.

Take a record with Name "Zentrale", Strasse "Hauptstrasse 5", Postfach "120", Plz "01234" and Ort "Neustadt". Today the class can hand out those five strings and no more. Afterwards Absenderzeile gives "Zentrale, Hauptstrasse 5, Postfach 120, 01234 Neustadt", and Anschrift gives the same four parts on four lines. The leading zero of the postal code survives because Plz is a string and is never converted to a number.

Now take a sparse record: Name "Zentrale", Strasse "", Postfach null, Plz null and Ort " Neustadt ". Joining the present values by hand with commas gives "Zentrale, , ,  Neustadt " or something similarly ragged. The new line reads "Zentrale, Neustadt", because the two unfilled parts are skipped and the spaces around the town are trimmed. A record with none of the five values yields an empty string from both properties, never null, so a caller can print it without a further check.

The new properties must not leak into places where the object is already written out. A derived value has no column, so I mark both as NonPersistent. They also carry IgnoreDataMember and JsonIgnore, because a public getter would otherwise turn up in JSON produced from this object and change its shape for whoever reads it. JsonIgnore needs the System.Text.Json.Serialization namespace, and the list and the line break need System.Collections.Generic and System, so those imports come along.

I leave the localized display attribute off the two properties. It takes a key in Resources, and I would have to assume an entry that probably does not exist yet; a caption can follow together with its resource text. The class summary, however, states that every property repeats the pairing with a resource key. That would now mislead a reader about the new properties, so the wording narrows to settable properties. The introductory comment also gains a sentence on the derived address.

A test should pin down the full record, the sparse record and the empty one for both shapes, along with a box entered as "120" and one entered as "Postfach 120", which must come out identical. It should also subscribe to the object's change event, set each of the five values in turn, and expect both derived names to be announced, then set the same value again and expect no further announcement of them. A final check that the serialized object contains neither name protects existing readers.

@@ -6,9 +6,15 @@
  * column, an optional Size giving the column length, and a setter that goes through
  * SetPropertyValue so the owning Session sees the change. The class also carries the argument-free
  * marker IsBaseYearRelevantTable, which is for code that inspects it.
+ *
+ * Anschrift and Absenderzeile are derived from the stored address columns. They have no setter and
+ * no column of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -18,7 +24,7 @@
 
 /// <summary>
 /// Persistent sets the table T287, and DisplayForClass pairs the class with the key Absenderdaten
-/// in Resources. Every property repeats that pairing with its own key.
+/// in Resources. Every settable property repeats that pairing with its own key.
 /// </summary>
 [Persistent("T287")]
 [DisplayForClass(Name = "Absenderdaten", ResourceType = typeof(Resources))]
@@ -85,7 +91,13 @@
     public string Plz
     {
         get { return plz; }
-        set { SetPropertyValue(nameof(Plz), ref plz, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(Plz), ref plz, value))
+            {
+                AnschriftGeaendert();
+            }
+        }
     }
 
     private string abteilung = null;
@@ -109,7 +121,13 @@
     public string Strasse
     {
         get { return strasse; }
-        set { SetPropertyValue(nameof(Strasse), ref strasse, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(Strasse), ref strasse, value))
+            {
+                AnschriftGeaendert();
+            }
+        }
     }
 
     /// <summary>
@@ -180,7 +198,13 @@
     public string Postfach
     {
         get { return postfach; }
-        set { SetPropertyValue(nameof(Postfach), ref postfach, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(Postfach), ref postfach, value))
+            {
+                AnschriftGeaendert();
+            }
+        }
     }
 
     /// <summary>
@@ -317,7 +341,13 @@
     public string Ort
     {
         get { return ort; }
-        set { SetPropertyValue(nameof(Ort), ref ort, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(Ort), ref ort, value))
+            {
+                AnschriftGeaendert();
+            }
+        }
     }
 
     private string mbsversion = null;
@@ -370,7 +400,13 @@
     public string Name
     {
         get { return name; }
-        set { SetPropertyValue(nameof(Name), ref name, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(Name), ref name, value))
+            {
+                AnschriftGeaendert();
+            }
+        }
     }
 
     private string zaglsachbuchungsschluessel = null;
@@ -384,6 +420,82 @@
     }
 
     /// <summary>
+    /// Postal address of the sender with one part per line: Name, Strasse, Postfach, then Plz and
+    /// Ort together. Parts without content leave no empty line. The result is an empty string, not
+    /// null, when nothing is filled in.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public string Anschrift
+    {
+        get { return string.Join(Environment.NewLine, AnschriftTeile()); }
+    }
+
+    /// <summary>
+    /// The same parts as Anschrift on a single line, separated by commas.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public string Absenderzeile
+    {
+        get { return string.Join(", ", AnschriftTeile()); }
+    }
+
+    /// <summary>
+    /// Collects the filled parts of the address in the order in which they are printed.
+    /// </summary>
+    private List<string> AnschriftTeile()
+    {
+        var teile = new List<string>();
+        TeilAnfuegen(teile, Name);
+        TeilAnfuegen(teile, Strasse);
+        TeilAnfuegen(teile, PostfachMitBezeichnung());
+        TeilAnfuegen(teile, $"{Plz?.Trim()} {Ort?.Trim()}");
+        return teile;
+    }
+
+    /// <summary>
+    /// Null, empty and blank values are skipped; all others are added without surrounding spaces.
+    /// </summary>
+    private static void TeilAnfuegen(List<string> teile, string teil)
+    {
+        if (!string.IsNullOrWhiteSpace(teil))
+        {
+            teile.Add(teil.Trim());
+        }
+    }
+
+    /// <summary>
+    /// A value starting with a digit is taken as a bare box number and gets the word Postfach in
+    /// front. Any other value is used as entered, so the word is not printed twice.
+    /// </summary>
+    private string PostfachMitBezeichnung()
+    {
+        string wert = Postfach?.Trim();
+        if (!string.IsNullOrEmpty(wert) && char.IsDigit(wert[0]))
+        {
+            return "Postfach " + wert;
+        }
+        return wert;
+    }
+
+    /// <summary>
+    /// Announces the derived address properties after one of their parts has changed, so that bound
+    /// views read them again. Loading a row is not a change and is not announced.
+    /// </summary>
+    private void AnschriftGeaendert()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+        OnChanged(nameof(Anschrift));
+        OnChanged(nameof(Absenderzeile));
+    }
+
+    /// <summary>
     /// Hands the Session to the base class. Every property setter reports its changes to this
     /// session through SetPropertyValue.
     /// </summary>
